The ballistics table stores launch speed, acceleration, acceleration start, top speed and lifetime, but nothing in it says what they mean together, so every caller must work out the flight for itself and callers can disagree. Let callers ask, by row key, for a shot's speed and distance covered at a given time, its distance over its lifetime, and the time it needs to cover a distance. Acceleration must not push speed past the top speed, nor braking below zero; a faster launch speed stays as stored. Unreachable distances and unknown rows give -1 for time; other unknown-row answers are 0. Existing reads stay unchanged.

The table today is a set of separate keyed reads. Its own header says that each getter is a single keyed read of one field, and the comment above the top speed getter goes further: speedMax is read independently of speed and accel, and no getter combines them. That is accurate, and it is also the gap. These values only describe a flight when they are taken together, and the class that owns them offers no reading of them as a set.

The consequence is that anything wanting to know how fast a shot is going after two seconds must fetch speed, accel, accelStart and speedMax one by one and then invent the rule that joins them. The rule is short but has several places to go wrong: whether the delay before acceleration counts, whether the limit applies to the launch speed, what a negative accel does. Two callers, say one moving the shot and one aiming it, can easily answer those differently. I have not checked how callers do it now, so I treat this as a risk that the design leaves open, not as a known fault.

Distance is where a shortcut hurts most. Take a row with speed 100, accel 50, accelStart 1 and speedMax 200. Under the present lines a caller gets those four numbers back and nothing more. If it finds the speed at time 5, which is 200, and multiplies by the time, it gets 1000. The shot really covers 100 in the first second, 300 over the two seconds of acceleration and 400 over the last two, which makes 800.

With the new lines the same row answers directly. getSpeedAt gives 100 at time 1, 150 at time 2 and 200 at time 5, and getDistanceAt gives 800 at time 5. If lifeTime is 5, getLifeDistance gives 800 as well. getTimeToDistance turns it round: 225 is reached at time 2, in the middle of the acceleration, and 800 at time 5.

I put the arithmetic on the private Data struct, because all of it concerns one row and needs nothing from the dictionary or the string buffer. The public getters then keep the shape the neighbouring ones have: look up the slot, return something from the row, fall back if the key is missing. Methods on a serializable struct are not part of what Unity stores, so the asset layout, which the comments warn is bound to field names, is not touched.

The alternative the code itself suggests is to build the new answers on top of the existing getters, calling getSpeed, getAccel and the rest from inside the class. That works, but it repeats the dictionary lookup for each field and blurs the unknown-key case, since every missing value would arrive as 0 and be fed into the formula. One lookup followed by work on the row is clearer. I also prefer closed formulas to stepping through time in small increments, because a stepped answer depends on the step size and would drift away from its own inverse.

Everything rests on one idea: the speed the row settles at. With positive accel that is the larger of speed and speedMax, with negative accel it is the smaller of speed and zero, and with no accel it is the launch speed. The length of the acceleration phase follows by dividing the change in speed by accel. Speed, distance and time all use those two results, so they cannot disagree about where the phase ends.

The choice that needs defending is that speedMax never cuts the launch speed. A row with speed 300 and speedMax 200 keeps 300 throughout, even with positive accel. Clamping it would contradict the stored speed at the very first moment, and a row whose speedMax is left at 0 because it has no acceleration would come out as a shot that never moves. Treating the field as a stop on the rise avoids both, and the comment beside the row methods says so.

Braking needs the mirror image. With speed 100, accel -50 and accelStart 1, the shot holds 100 for one second, stops two seconds later and has covered 200 by then. At time 5 the distance is still 200, because the speed is held at zero and does not turn negative and bring the shot back. Asking when it reaches 200 gives 3, and asking about 201 gives -1.

That -1 is the one departure from the convention that unknown numeric reads give 0. For a travel time, 0 is a real answer meaning the shot is already there, which is the worst thing to return for a shot that never arrives. An unknown key has no shot at all, so it gets -1 too and a caller needs only one test for a negative result. The header comment has to record this exception, or it becomes false.

Solving for time inside the acceleration phase means a quadratic. I use the form that divides twice the remaining distance by the sum of the launch speed and the square root, not the textbook form that divides by accel. It avoids subtracting two nearly equal numbers when accel is small, and it suits both signs of accel. For a braking shot the value under the root falls to zero right at the stopping point, so I hold it at zero or above in case rounding takes it slightly below.

The inputs at the edges also need a decision. A time at or before zero gives zero distance and the launch speed, and a distance at or below zero takes no time. A negative accelStart is treated as acceleration from launch, since otherwise the row would appear to have gained speed before it was fired. Times are in whatever unit the table uses for accelStart and lifeTime; no conversion happens. Only getLifeDistance looks at lifeTime, so a caller that cares whether the shot still exists compares the returned time with it.

I leave rangeMax and rangeMin out of the calculation. The names could mean where a shot dies or where a weapon is willing to fire, and nothing here settles which, so folding them into the distance would be a guess hidden in a number. The comments that claim no combination takes place do have to change: the header, the note on the float getters and the note on speedMax. The stored-value reads themselves stay as they are.

A test should pin the accelerating row at times inside each of its three phases and at the two boundaries, the braking row on both sides of its stopping distance, and a row whose launch speed exceeds speedMax. It should also check that getTimeToDistance undoes getDistanceAt within a small tolerance while the shot is moving, since these are floats. Last, an unknown key on a populated table should give 0 from the first three and -1 from the time query.

@@ -1,10 +1,11 @@
 /*
  * Holds ballistics parameter rows read from a Unity asset. Each row has an id, a long run of float
  * settings, a bool, a node name string, two float arrays and two more floats. OnEnable builds
- * keySlot_ from the PMath.CRC32 hash of each id to its row index, and each getter is a single
- * keyed read of one field. A getter given an unknown key returns 0, false or null by type rather
- * than throwing. Callers therefore cannot tell a missing row from a stored zero without checking
- * getId first.
+ * keySlot_ from the PMath.CRC32 hash of each id to its row index, and a getter named after a field
+ * is a single keyed read of it. getSpeedAt, getDistanceAt, getLifeDistance and getTimeToDistance
+ * work out the flight from several fields of one row. A getter given an unknown key returns 0,
+ * false or null by type rather than throwing, except getTimeToDistance, which returns -1. Callers
+ * therefore cannot tell a missing row from a stored zero without checking getId first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,63 @@
         public ScriptableTableBase.FloatArray satelliteAxis;
         public float satelliteRadius;
         public float satelliteAngleStart;
+
+        // The speed the row settles at. speedMax only stops a rise, so a launch speed already above
+        // it is kept, and a negative accel brakes no further than zero.
+        public float speedEnd()
+        {
+            if (accel > 0)
+                return Mathf.Max(speed, speedMax);
+            if (accel < 0)
+                return Mathf.Min(speed, 0);
+            return speed;
+        }
+        // A negative accelStart counts as accelerating from launch.
+        public float accelBegin()
+        {
+            return Mathf.Max(accelStart, 0);
+        }
+        public float accelSpan()
+        {
+            return accel != 0 ? (speedEnd() - speed) / accel : 0;
+        }
+        public float speedAt(float time)
+        {
+            float t = time - accelBegin();
+            if (t <= 0)
+                return speed;
+            return t < accelSpan() ? speed + accel * t : speedEnd();
+        }
+        public float distanceAt(float time)
+        {
+            if (time <= 0)
+                return 0;
+            // Launch speed all the way, plus what accel adds during and after its span.
+            float t = Mathf.Max(time - accelBegin(), 0);
+            float ramp = Mathf.Min(t, accelSpan());
+            return speed * time + accel * ramp * (t - ramp * 0.5f);
+        }
+        public float timeToDistance(float distance)
+        {
+            if (distance <= 0)
+                return 0;
+            float begin = accelBegin();
+            float rest = distance - speed * begin;
+            if (rest <= 0)
+                return distance / speed;
+
+            float settled = begin + accelSpan();
+            float settledDistance = distanceAt(settled);
+            if (distance <= settledDistance)
+            {
+                // This form of the quadratic root stays accurate when accel is small.
+                float root = Mathf.Sqrt(Mathf.Max(speed * speed + 2 * accel * rest, 0));
+                return begin + 2 * rest / (speed + root);
+            }
+            if (speedEnd() <= 0)
+                return -1;
+            return settled + (distance - settledDistance) / speedEnd();
+        }
     }
 
     // methods
@@ -103,8 +161,8 @@
         return null;
     }
     /// <summary>
-    /// These float getters return the stored value unchanged, with no clamping or unit conversion,
-    /// and 0 for an unknown key.
+    /// The float getters named after a field return the stored value unchanged, with no clamping or
+    /// unit conversion, and 0 for an unknown key.
     /// </summary>
     public float getTypeId(uint key)
     {
@@ -135,8 +193,8 @@
         return 0;
     }
     /// <summary>
-    /// speedMax is read independently of speed and accel; no getter combines them or checks them
-    /// against each other.
+    /// speedMax is returned as stored, even when it is below speed; getSpeedAt is the getter that
+    /// combines it with speed and accel.
     /// </summary>
     public float getSpeedMax(uint key)
     {
@@ -145,12 +203,51 @@
             return data_[slot].speedMax;
         return 0;
     }
+    /// <summary>
+    /// Speed and distance covered at a time since launch, in the table's own units. lifeTime is not
+    /// applied, and an unknown key gives 0.
+    /// </summary>
+    public float getSpeedAt(uint key, float time)
+    {
+        int slot = -1;
+        if (keySlot_.TryGetValue(key, out slot))
+            return data_[slot].speedAt(time);
+        return 0;
+    }
+    public float getDistanceAt(uint key, float time)
+    {
+        int slot = -1;
+        if (keySlot_.TryGetValue(key, out slot))
+            return data_[slot].distanceAt(time);
+        return 0;
+    }
     public float getLifeTime(uint key)
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot))
             return data_[slot].lifeTime;
         return 0;
+    }
+    /// <summary>
+    /// Distance covered over the whole lifeTime; rangeMax is not applied.
+    /// </summary>
+    public float getLifeDistance(uint key)
+    {
+        int slot = -1;
+        if (keySlot_.TryGetValue(key, out slot))
+            return data_[slot].distanceAt(data_[slot].lifeTime);
+        return 0;
+    }
+    /// <summary>
+    /// Time needed to cover a distance, or -1 if the shot never gets there or the key is unknown.
+    /// The result can exceed lifeTime.
+    /// </summary>
+    public float getTimeToDistance(uint key, float distance)
+    {
+        int slot = -1;
+        if (keySlot_.TryGetValue(key, out slot))
+            return data_[slot].timeToDistance(distance);
+        return -1;
     }
     public float getRangeMax(uint key)
     {
